The projectile's scale and impact logic repeats itself. The appearance grow-in and the scale-down shrink each write out the same lerp from zero to the emitted scale. The collision handler sets the "has collided" flag separately in each of its four branches. It also builds the environment impact from the first contact point in two places. Because of this, the fallback path and the flag handling are easy to let drift apart. The projectile should behave exactly as it does today: same scales, same impact classification, at most one impact per launch. Each of these rules should be stated only once.

Two things in the class say the same thing more than once. UpdateAppearance and UpdateDisappearance_ScaleDown both set transform.localScale to Vector3.Lerp( Vector3.zero, m_LocalScaleEmitted, 1f - remaining / max ). Appearance passes m_LifeAppearance over m_LifeAppearanceMax. Disappearance passes the absolute value of m_Life over the effective shrink distance. The arithmetic is identical and only the inputs differ. OnCollisionEnter is the bigger case. After the early return on m_HasCollided, every path through it sets m_HasCollided = true, and it does so on four separate lines, one per branch. Two of those branches, the "no Targetable" case and the final fall-through, both call ImpactEnvironment( collision.contacts[ 0 ].point ).

The repetition in OnCollisionEnter is the real hazard. The method exists so that each launch produces at most one impact. That guarantee now depends on every branch remembering to set the flag before it dispatches. Anyone adding a new side or a new branch has to copy that line again, and also copy the environment fallback call. If they miss either one, a projectile can double-impact or quietly skip its environment VFX.

For the collision handler, I set m_HasCollided once, straight after the guard and before the Targetable lookup. The original code sets it on every path before calling any Impact method, so doing it earlier is equivalent. Nothing between the guard and the dispatch reads the flag, because GetComponent does not touch it. Subclasses that override ImpactHuman, ImpactMonster or ImpactEnvironment already see the flag set, and they still will.

Next, I nest the human and monster checks inside one "if ( targetable )" block, and each returns after dispatching. Anything that falls out of that block reaches a single ImpactEnvironment call with the first contact point. That covers both a collider with no Targetable and a Targetable whose side is neither Human nor qualifying as a monster. I keep the plain Unity boolean test on the component, as the original "!targetable" does. I don't fold the null check into compound conditions, because that would lean on the implicit conversion inside && more than the file currently does. The destructible rule and its comment stay word for word. Destructibles count as monsters only when m_SourceSide is Human.

For the scale lerp, I add one private helper that takes the remaining amount and the maximum and writes the lerped scale. Both UpdateAppearance and UpdateDisappearance_ScaleDown call it. I considered a wider merge that would pull the zero-maximum guard into the helper too. But UpdateAppearance returns early when m_LifeAppearanceMax is zero and then clears the maximum afterwards. ScaleDown instead returns the projectile to the pool once the distance exceeds the effective maximum and then disables the collider. Those control flows really differ, so only the shared formula moves. The helper does no extra guarding on the divisor. It divides exactly as both call sites do today, so an edge case such as a zero velocity producing a zero effective maximum behaves as it did before.

Here is a worked example for the scale path. With an appearance maximum of 4 and 1 unit travelled, m_LifeAppearance is 3, so the helper gets 3 and 4 and yields 1 - 3/4, which is 25% of the emitted scale. That is the same result as the inline lerp and matches the existing comment. For the shrink, the default velocity of 100 gives an effective maximum of 0.0025 * 100 = 0.25. With m_Life at -0.1, the projectile sits at 1 - 0.1/0.25 = 0.6 of its emitted scale, before and after.

Here is a worked example for collisions. A hit on a Destructible from a monster-sourced projectile used to skip the human check and fail the monster test. It then reached the trailing m_HasCollided = true and the environment impact. Now the flag is already set, the nested checks fail, and control falls out to the single ImpactEnvironment call with the same contact point. A hit on a plain wall with no Targetable takes the same final call rather than its own early branch.

Tests should pin down four things. A second OnCollisionEnter after any kind of hit does nothing. A Destructible is routed to ImpactMonster only for a human source. A collider without a Targetable still triggers the environment impact. Emit with an appearance distance still starts the projectile at zero scale. The emitter and the existing projectile tests call only SetEffect, Emit and IsAlive, and none of those change. The subclass overrides keep the same virtual signatures.

@@ -137,6 +137,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Scales the projectile between zero and its emitted scale, where remaining equal to max
+		/// gives zero and remaining of zero gives the full emitted scale.
+		/// </summary>
+		private void ScaleFromRemaining( float remaining, float max )
+		{
+			transform.localScale = Vector3.Lerp( Vector3.zero, m_LocalScaleEmitted, 1f - remaining / max );
+		}
+
 		protected void UpdateAppearance()
 		{
 			// A zero maximum means there is no appearance phase or that it has finished; the
@@ -146,7 +155,7 @@
 
 			// For example, with an appearance maximum of 4 and 1 unit travelled, 3 remains, giving
 			// 1 - 3/4 = 25% of the emitted scale.
-			transform.localScale = Vector3.Lerp( Vector3.zero, m_LocalScaleEmitted, 1f - m_LifeAppearance / m_LifeAppearanceMax );
+			ScaleFromRemaining( m_LifeAppearance, m_LifeAppearanceMax );
 
 			if ( m_LifeAppearance == 0f )
 			{
@@ -168,7 +177,7 @@
 				return;
 			}
 
-			transform.localScale = Vector3.Lerp( Vector3.zero, m_LocalScaleEmitted, 1f - disappearanceLife / lifeMaxEffective );
+			ScaleFromRemaining( disappearanceLife, lifeMaxEffective );
 
 			// The collider is turned off so that the shrinking projectile cannot trigger another
 			// impact.
@@ -315,32 +324,29 @@
 			if ( m_HasCollided )
 				return;
 
+			// Every path below is an impact, so the flag is set once before dispatching.
+			m_HasCollided = true;
+
 			Targetable targetable = collision.collider.gameObject.GetComponent<Targetable>();
-			if ( !targetable )
-			{
-				m_HasCollided = true;
-				ImpactEnvironment( collision.contacts[ 0 ].point );
-				return;
-			}
-
-			if ( targetable.Side == TargetableSide.Human )
-			{
-				m_HasCollided = true;
-				ImpactHuman( targetable );
-				return;
-			}
-			// Destructibles count as monsters only for human-sourced projectiles; any other side,
-			// including destructibles hit by other sources, falls through to an environment
-			// impact.
-			if ( (targetable.Side == TargetableSide.Monster) ||
-				 (targetable.Side == TargetableSide.Destructible && m_SourceSide == TargetableSide.Human) )
-			{
-				m_HasCollided = true;
-				ImpactMonster( targetable );
-				return;
-			}
-
-			m_HasCollided = true;
+			if ( targetable )
+			{
+				if ( targetable.Side == TargetableSide.Human )
+				{
+					ImpactHuman( targetable );
+					return;
+				}
+				// Destructibles count as monsters only for human-sourced projectiles; any other side,
+				// including destructibles hit by other sources, falls through to an environment
+				// impact.
+				if ( (targetable.Side == TargetableSide.Monster) ||
+					 (targetable.Side == TargetableSide.Destructible && m_SourceSide == TargetableSide.Human) )
+				{
+					ImpactMonster( targetable );
+					return;
+				}
+			}
+
+			// Colliders without a Targetable and any unmatched side end here.
 			ImpactEnvironment( collision.contacts[ 0 ].point );
 		}
 
